The organization-wise e-signature statistics always report the organization's first email entry, even when that entry is blank or plainly not an email address. An organization whose first entry is empty and whose second is a proper address therefore shows no usable contact. The statistics should report the first entry that looks like an email address: one @ with text on both sides. When no entry qualifies, the first entry should be reported exactly as it is today, and an organization without any emails should still get an empty string. Returned addresses must be left as stored.

The email in the statistics comes from one conditional expression: if org.Emails is not null and has at least one element, it takes org.Emails[0]?.Email, otherwise it takes string.Empty. The position in the list is the only criterion. Nothing looks at what the first entry contains, and nothing looks at the second entry at all. The list can hold several emails, so a poor first entry hides a good one further down, and whoever reads the statistics gets a contact that cannot be used.

Take an organization whose entries hold "" and then "a@b". Count is 2, so the present expression returns Emails[0]?.Email, which is "". With the new selection the empty string is rejected, "a@b" has its single @ at index 1 with a character on each side, and "a@b" is reported. The same happens with "pending" followed by "a@b": today the result is "pending", afterwards it is "a@b". If the first entry is already "a@b", both versions return it, whatever follows.

I want the rule for a usable address to be deliberately modest. Full address validation is notoriously hard to get right, and a strict parser or a long regular expression risks passing over an odd but real address. Here the aim is only to rank entries, so exactly one @ with something before and after it is enough to separate an address from a blank or a placeholder word. The check works on a trimmed copy, so stray spaces around an address neither disqualify it nor count as text beside the @. The value that comes back is the stored one, spaces included, because cleaning up data is a different job.

A simpler option is to skip only blank entries. That handles the empty first entry but still reports "pending" ahead of a real address, which is the same weakness in another form. The opposite option, returning an empty string whenever nothing passes the check, would take away values that consumers receive today. So I let the check decide only between entries: if none passes, the first entry is returned as it stands. An organization with the sole entry "pending" keeps getting "pending", and one whose sole address has an unusual form with two @ signs keeps getting that address.

The null cases need some care because they currently give two different results. A null or empty Emails list gives string.Empty, while a null first element, or a first element whose Email is null, gives null. I keep that distinction. The addresses are projected with e?.Email, so a null element becomes a null string in the same position. A missing or empty list returns string.Empty, and the fallback to candidates[0] returns null where the present expression does. What does change is a null first entry followed by a usable address, which now yields that address.

The selection goes into two small private static methods, one choosing the entry and one judging a single address. Leaving it inline would bury the rule inside a nested object initializer. The chooser takes plain strings rather than the entry type, so it depends on nothing beyond the Email value that is already read there. This assumes Emails is an ordinary generic collection, which its Count and indexer make probable. The projection and the search need System.Linq, so that import comes along, and the opening comment, which speaks of the first email, has to describe the new choice.

Everything else in the response keeps its shape. OrganizationId is still copied from the command, and Documents still comes from GetEsignatureSatistics with the same argument. The only thing a caller can notice is a different Email for organizations whose first entry fails the check while a later one passes it.

Tests should pin down the choice through HandleAsync with a stubbed repository. The cases worth having are a blank first entry before a usable one, a word without an @ before a usable one, two usable entries where the first wins, and only unusable entries where the first comes back untouched. Boundaries such as "@b" and "a@" should be rejected when "a@b" follows. A null list and an empty list should both give an empty string, and an address with surrounding spaces should come back with them intact.

@@ -1,10 +1,12 @@
 /*
  * Builds e-signature statistics for one organization. It looks up the organization, returns an
- * error list if none is found, and otherwise combines the organization id and its first email with
- * document statistics read from the repository.
+ * error list if none is found, and otherwise combines the organization id and a contact email with
+ * document statistics read from the repository. The contact email is the first entry that looks like
+ * an email address, or simply the first entry when none does.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
@@ -58,7 +60,7 @@
                     Organization = new EsignatureOrgWiseStatisticsOrganization()
                     {
                         OrganizationId = command.OrganizationId,
-                        Email = org.Emails != null && org.Emails.Count > 0 ? org.Emails[0]?.Email : string.Empty,
+                        Email = SelectContactEmail(org.Emails?.Select(e => e?.Email)),
                     },
                     Documents = await _repo.GetEsignatureSatistics(command.OrganizationId)
                 },
@@ -66,5 +68,39 @@
             
             return res;
         }
+
+        /// <summary>
+        /// Picks the email to report for an organization: the first usable address, or the first
+        /// entry when none is usable. Without any entries the result is an empty string.
+        /// </summary>
+        private static string SelectContactEmail(IEnumerable<string> addresses)
+        {
+            var candidates = addresses?.ToList();
+
+            if (candidates == null || candidates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // With no usable address, the first entry is reported just as it is stored.
+            return candidates.FirstOrDefault(IsUsableEmail) ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Tells whether a stored value looks like an email address: a single @ with text on both
+        /// sides. This only ranks the entries; it is not a full address validation.
+        /// </summary>
+        private static bool IsUsableEmail(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var trimmed = address.Trim();
+            var at = trimmed.IndexOf('@');
+
+            return at > 0 && at < trimmed.Length - 1 && at == trimmed.LastIndexOf('@');
+        }
     }
 }
